The magic bag lists every entry from the DB as a pocket. Many categories have no panel yet, and clicking one of those only brings up a "coming soon" popup. Players see rows they cannot use. We want an option that leaves those pockets out of the list, so only pockets that open something are shown. The option should be settable in the inspector and also switchable at runtime, refreshing an already shown list. With the option off, which is the default, the bag must look and behave exactly as it does today.

Today InitScrollList walks the T_MagicBagDictionary enumerator once per entry and adds every record's KeyIndex to itemlist, with no condition. UpdateScrollList then passes itemlist.Count to the draggable panel and fills each row from itemlist. Every DB entry therefore becomes a visible pocket, whatever its category.

Whether a pocket does anything is decided only at click time. SelectScrollList casts tmb.Category to MAGICBAG_CATEGORY, stores it in the static eState, and runs a switch that sets ePanel. Only MAGICITEM (MIX_PANEL) and PROMOTE (MAGICBAG_PROMOTE_PANEL) get a real panel. NONE, SYNTHETIC, UPGRADE and MAGICUTIL set NONE_PANEL explicitly. MAIN and any value above MAGICUTIL fall through and keep the initial NONE_PANEL. A NONE_PANEL result shows the COMING_SOON popup and returns before the level check. So part of the list is made of rows whose only effect is that popup, and the list gives no hint of it until the player taps.

The wanted option has to make the same decision earlier, when the list is built. The mapping from category to panel currently sits inline in SelectScrollList. I could write a second check in InitScrollList that lists the "coming soon" categories by hand. That would copy knowledge the switch already holds, and the two copies would drift the first time someone gives SYNTHETIC or UPGRADE a panel. So I move the switch, unchanged, into a static helper, GetCategoryPanel, that takes a MAGICBAG_CATEGORY and returns a UI_PANEL. SelectScrollList calls it with eState. The filter in InitScrollList calls it with the record's category. One table then decides both what is listed and what a click opens.

The helper keeps the exact semantics of the switch. ePanel starts at NONE_PANEL, the same six cases assign the same values, and categories without a case, MAIN and out-of-range values, return NONE_PANEL. The comment that explained this inside SelectScrollList moves onto the helper, because that is where it is now true. The comment about the NONE_PANEL check coming before the level check stays correct, since SelectScrollList still tests ePanel first and MinLevel second. eState is still assigned from tmb.Category before the lookup, so the static keeps recording the last clicked category as before.

For the option itself I add a public bool, hideComingSoonPockets, defaulting to false. Unity shows public fields in the inspector, and this file already exposes its wiring that way (mainPanel, dragPanel, grid), so that is where a designer expects to set it. With false, the filter condition is never true, every entry is added, and the list is identical to today's.

An inspector flag only counts when Start runs. The task also asks for a runtime switch, so I add a public SetHideComingSoonPockets(bool). It returns early if the value does not change. Otherwise it stores the value and, if the list is already built, calls InitScrollList and UpdateScrollList again. UpdateScrollList already reinitialises the draggable panel with the new count, repositions the grid and resets the scroll position, so a rebuild needs nothing more. I considered calling Start or ShowMagicBagMain again. Start would rescale the panel a second time through ConvertUIResolutionNGUI_ScrollList. ShowMagicBagMain would reset the title, which has not changed, and still not run InitScrollList. So the two list methods are the right level.

Rebuilding before Start would call dragPanel.Init on a panel this script has not yet resolution-converted, and Start would rebuild it anyway. So I track a private bStarted flag, set in Start just before InitScrollList. Before that point the setter only records the value, and Start then builds the list once with it.

The filter goes inside the existing loop. The loop's shape matters: MoveNext is called at the top of every iteration and the counter runs up to Count. A `continue` after reading e.Current therefore still advances the enumerator exactly once per entry, and no entry is skipped or read twice because of the filter. I update the comment above the loop to say that itemlist follows the dictionary's enumeration order minus any hidden entries.

Row numbering comes from item.Index + 1, the index into itemlist. With hiding on, the numbers run without gaps over the visible pockets, not over the DB entries. That is what a player should see, and the comment "row index 0 reads POCKET1" stays true. Each row still looks up its record through itemlist[item.Index] and stores it in Object_Data, so a click on a filtered list still gets the right T_MagicBag.

Take three entries in enumeration order: A with category MAGICITEM, B with SYNTHETIC, C with PROMOTE. Under the present lines, and with the option off, itemlist is A, B, C. The rows read POCKET1, POCKET2 and POCKET3, and clicking POCKET2 shows the COMING_SOON popup. With the option on, GetCategoryPanel returns NONE_PANEL for SYNTHETIC, so B is skipped and itemlist is A, C. The rows read POCKET1 for A and POCKET2 for C. Clicking POCKET2 opens MAGICBAG_PROMOTE_PANEL if the player's lvl is not below C's MinLevel, and shows the MAGICBAG_MINLEVEL popup otherwise. A second case is an entry whose Category is MAIN or a number above MAGICUTIL. It has no case in the switch, so it counts as coming soon and is hidden too, in line with what a click on it does today.

Level-locked pockets are deliberately not hidden. They do open a panel once the player levels up, and the MinLevel popup tells the player what is needed, so removing them would hide useful information. The option is about categories with no panel at all. If every entry is coming soon and the option is on, itemlist is empty and the panel gets a count of zero. That is simply an empty list, which the draggable panel probably handles like any other count, though that still has to be checked.

Nothing a caller relies on changes. The enum, the static eState, SelectScrollList and SelectClose keep their names and behaviour. SelectScrollList and SelectClose are reached by UIButtonMessage, and their signatures stay the same. The only additions visible from outside are the public field and the public setter.

A test should fix three things. With hideComingSoonPockets false, itemlist holds every KeyIndex in enumeration order, exactly as now. With it true, only entries whose category maps to a real panel remain, order is kept and numbering runs without gaps. GetCategoryPanel returns MIX_PANEL for MAGICITEM, MAGICBAG_PROMOTE_PANEL for PROMOTE and NONE_PANEL for every other value, including MAIN and an out-of-range cast. It should also check that toggling the setter after Start changes the row count. Toggling before Start should not touch the panel.

@@ -23,6 +23,17 @@
     UIListItem item;
     List<string> itemlist = new List<string>();
 
+    /// <summary>
+    /// When set, pockets whose category has no panel yet ("coming soon") are left out of the list.
+    /// Off by default, so every DB entry is listed.
+    /// </summary>
+    public bool hideComingSoonPockets = false;
+
+    /// <summary>
+    /// True once Start has built the list, so a runtime change of the option can rebuild it.
+    /// </summary>
+    bool bStarted = false;
+
     public enum MAGICBAG_CATEGORY
     {
         NONE = 0,
@@ -43,6 +54,7 @@
     {
         GameManager.ConvertUIResolutionNGUI_ScrollList(mainPanel, Variable.GetVector3(0, 0, 2000));
 
+        bStarted = true;
         InitScrollList();
         ShowMagicBagMain();
     }
@@ -52,11 +64,16 @@
         itemlist.Clear();
         Dictionary<string, T_MagicBag>.Enumerator e = DB.instance.T_MagicBagDictionary.GetEnumerator();
         // Runs the enumerator once per dictionary entry, so itemlist follows the dictionary's
-        // enumeration order.
+        // enumeration order, minus any entries hidden by hideComingSoonPockets.
         for (int i = 0; i < DB.instance.T_MagicBagDictionary.Count; i++)
         {
             e.MoveNext();
             T_MagicBag tmb = e.Current.Value;
+
+            // A pocket that would only show the coming soon popup is skipped when the option is on.
+            if (hideComingSoonPockets && GetCategoryPanel((MAGICBAG_CATEGORY)tmb.Category) == UI_PANEL.NONE_PANEL)
+                continue;
+
             itemlist.Add(tmb.KeyIndex);
         }
     }
@@ -105,20 +122,9 @@
     {
         dpc = go.GetComponent<UIDragPanelContents>();
         T_MagicBag tmb = (T_MagicBag)dpc.GetComponent<Object_Data>().data;
-        UI_PANEL ePanel = UI_PANEL.NONE_PANEL;
-        // Categories with no case below, including MAIN and any value above MAGICUTIL, leave
-        // ePanel as NONE_PANEL. Only MAGICITEM and PROMOTE open a panel.
         eState = (MAGICBAG_CATEGORY)tmb.Category;
-
-        switch (eState)
-        {
-            case MAGICBAG_CATEGORY.NONE:        ePanel = UI_PANEL.NONE_PANEL; break;
-            case MAGICBAG_CATEGORY.MAGICITEM:   ePanel = UI_PANEL.MIX_PANEL; break;
-            case MAGICBAG_CATEGORY.PROMOTE:     ePanel = UI_PANEL.MAGICBAG_PROMOTE_PANEL; break;
-            case MAGICBAG_CATEGORY.SYNTHETIC:      ePanel = UI_PANEL.NONE_PANEL; break;
-            case MAGICBAG_CATEGORY.UPGRADE:        ePanel = UI_PANEL.NONE_PANEL; break;
-            case MAGICBAG_CATEGORY.MAGICUTIL:      ePanel = UI_PANEL.NONE_PANEL; break;
-        }
+        // Uses the same mapping as the list filter, so a listed pocket and its click agree.
+        UI_PANEL ePanel = GetCategoryPanel(eState);
 
         // This check comes first, so the level is only checked for categories that have a panel.
         if (ePanel == UI_PANEL.NONE_PANEL)
@@ -143,5 +149,44 @@
         UIManagerScript.instance.HidePanel(UI_PANEL.MAGICBAG_PANEL);
     }
 
+    /// <summary>
+    /// Returns the panel a category opens. Categories with no case below, including MAIN and any
+    /// value above MAGICUTIL, give NONE_PANEL. Only MAGICITEM and PROMOTE open a panel.
+    /// </summary>
+    static UI_PANEL GetCategoryPanel(MAGICBAG_CATEGORY category)
+    {
+        UI_PANEL ePanel = UI_PANEL.NONE_PANEL;
+
+        switch (category)
+        {
+            case MAGICBAG_CATEGORY.NONE:        ePanel = UI_PANEL.NONE_PANEL; break;
+            case MAGICBAG_CATEGORY.MAGICITEM:   ePanel = UI_PANEL.MIX_PANEL; break;
+            case MAGICBAG_CATEGORY.PROMOTE:     ePanel = UI_PANEL.MAGICBAG_PROMOTE_PANEL; break;
+            case MAGICBAG_CATEGORY.SYNTHETIC:      ePanel = UI_PANEL.NONE_PANEL; break;
+            case MAGICBAG_CATEGORY.UPGRADE:        ePanel = UI_PANEL.NONE_PANEL; break;
+            case MAGICBAG_CATEGORY.MAGICUTIL:      ePanel = UI_PANEL.NONE_PANEL; break;
+        }
+
+        return ePanel;
+    }
+
+    /// <summary>
+    /// Turns hiding of coming soon pockets on or off. If the list is already shown it is rebuilt;
+    /// before Start only the value is stored and Start builds the list with it.
+    /// </summary>
+    public void SetHideComingSoonPockets(bool hide)
+    {
+        if (hideComingSoonPockets == hide)
+            return;
+
+        hideComingSoonPockets = hide;
+
+        if (bStarted)
+        {
+            InitScrollList();
+            UpdateScrollList();
+        }
+    }
+
 
 }
